The test session can only say that commands must succeed: every command given to it has to be understood and carried out by the host, or the test fails. Tests also need to say the opposite. A button that is not on screen, or an action the game should not allow at that moment, should be turned down by the host. Today such a test has to call the host directly and repeat the session's check that nothing threw. The session should offer a chainable way to state that commands are refused, with the same no-exception check and a clear failure message.

The session's `Do` is the only way tests drive the game. For each command it asserts that `Host.Run(command)` returns true, with the message `command + " failed:\n" + Output`. It then asserts that `Player.Exceptions.Count == 0`, and returns the session so calls can be chained. Its summary says every command must be understood and done and nothing may throw. So `Host.Run` reports with its boolean whether a command was understood and carried out. The session only ever accepts true.

That leaves a gap in what tests can state. Tests already check negative states through `Active`, for example that `Slot_Panel` is absent or that a warning panel is present. They cannot say that pressing something is refused. A test that wants to show a locked world map button or a closed panel's button does nothing would have to call `s.Host.Run` itself and assert false. It would then need to remember the `Player.Exceptions` check, and it would break the chain of `Do` calls. A refused command that throws inside the game is exactly the kind of fault the exception check exists to catch. Leaving that check out in hand-written negative tests would hide such faults.

I want a `Refuse(params string[] commands)` next to `Do`, with the same shape. It runs each command, requires `Host.Run` to return false, still requires that no exception was recorded, and returns the session. Tests can then write `s.Refuse("press 8_MMP_WorldMap_Button")` and go on with `.Do(...)`. Nothing a caller passes to `Do` today changes meaning.

One option is to copy the loop of `Do` into `Refuse` and flip the first assertion. That would leave two copies of the exception check and the message format, which could drift apart. Instead I move the body of the loop into a private `Run(string command, bool done)`. It asserts `Host.Run(command) == done` and then checks `Player.Exceptions`. `Do` and `Refuse` each become a one-line loop over their commands that calls it with true or false. I do not add a boolean parameter to `Do` itself. Its `params string[]` signature makes a trailing flag awkward, and every existing call site would read worse.

The failure messages must stay as they are for `Do`. When `done` is true, the message is still the command followed by " failed:\n" and the whole output. The exception assertion still prints `Output.ToString()`. When `done` is false and the host carries out the command anyway, the message says the command was done though it should be refused, followed by the output. That way a failing negative test does not misleadingly report "failed". The order of the two assertions stays the same: the host's answer is checked first, then the exception list.

Take the command "press Nonexistent_Button" on the title screen. With the present lines the only option is `Do`. If `Host.Run` returns false, as it probably does for a name it cannot find, the assertion fails with "press Nonexistent_Button failed:" and the output, so a test cannot express this at all. With the new lines, `Refuse("press Nonexistent_Button")` passes when `Host.Run` returns false and no exception was logged. The same command through `Do` fails exactly as before. The other way round, `Refuse("wait 0.5")` fails with "wait 0.5 was done though it should be refused:", because a wait is always carried out.

There is one edge to note. `Host.Run` probably does not separate "not understood" from "understood but not possible", so `Refuse` passes for either. A misspelled button name in a negative test would pass silently. The summary comment should say the command must be refused, not why, and tests that care can pair `Refuse` with `Active` to show the object exists first. An empty argument list does nothing and returns the session, just as `Do` does.

A test should pin down both directions. `Refuse` on a button that is missing from the current screen must pass. `Refuse` on a command the host carries out must fail with the new message. A chain such as `new Session().Refuse("press 0_SP_Slot_Button").ToSlots()` must end on the slot choice, which shows that `Refuse` returns the same session and does not disturb later steps. Existing tests keep using `Do` unchanged and should behave exactly as today.

@@ -26,12 +26,23 @@
     /// <summary>Runs each command; every one must be understood and done, and nothing may throw.</summary>
     public Session Do(params string[] commands)
     {
-        foreach (string command in commands)
-        {
-            Assert.True(Host.Run(command), command + " failed:\n" + Output);
-            Assert.True(Player.Exceptions.Count == 0, Output.ToString());
-        }
+        foreach (string command in commands) Run(command, true);
         return this;
+    }
+
+    /// <summary>Runs each command; the host must refuse every one, and nothing may throw.</summary>
+    public Session Refuse(params string[] commands)
+    {
+        foreach (string command in commands) Run(command, false);
+        return this;
+    }
+
+    /// <summary>Runs a command, which the host must do or refuse as given, and checks that nothing threw.</summary>
+    void Run(string command, bool done)
+    {
+        Assert.True(Host.Run(command) == done,
+            command + (done ? " failed:\n" : " was done though it should be refused:\n") + Output);
+        Assert.True(Player.Exceptions.Count == 0, Output.ToString());
     }
 
     /// <summary>The title's slot choice.</summary>
